When all 160 channel ids are taken, asking for a free id still returns 0. That id already belongs to a channel, so saving a new channel appends a second channel 0. The editor needs a way to tell that the channel table is full, and saving a new channel into a full table should leave the table unchanged.

FindFreeChannelId walks the ids from 0 below maxChannelNum, which is 160, and returns the first id that no channel carries. Its result starts at 0 and is only overwritten when a free id is found. So a table using every id 0 to 159 also produces 0, the same answer as a table where 0 really is free. SaveChannel takes that value for any record whose ucChId is 255 and appends the record. On a full table this adds a second channel with id 0. From then on FindChannel, SaveChannel and RemoveChannel all stop at the first match, so the two channels with id 0 can no longer be told apart. The editor form asks FindFreeChannelId for an id before building analog, digital and the other channel types, and it has no way to learn that the answer is meaningless.

I want a public query that says whether the table is full, and I want SaveChannel to refuse a new record when it is. I considered returning 255 from FindFreeChannelId when nothing is free. The form passes that id straight into BuildChannelWithType, though, and 255 already means "new channel" to SaveChannel, so that would blur two meanings. I keep FindFreeChannelId as it is and add IsChannelTableFull. It calls FindFreeChannelId and then checks whether the returned id is already in use. A real free id is by definition unused, so the table is full exactly when some channel carries that id.

SaveChannel keeps its other paths. An existing id still replaces the first match, and an unknown id still changes nothing. Only the 255 branch gains the full check, and on a full table it returns without touching the record or the list. The SaveChannel summary needs a sentence for this case. The FindFreeChannelId summary stays accurate, and the new method's own summary states the 0-when-full behaviour so callers know why to check it.

Here are some examples. With channels 0, 1 and 3, FindFreeChannelId gives 2. No channel has id 2, so IsChannelTableFull is false and SaveChannel appends as before. With channels 0 through 159, the current code appends a new record as channel 0. After the change IsChannelTableFull is true and the list stays at 160 entries. A test should pin down both cases, plus an empty table, where the free id 0 is unused and the table is not full.

@@ -391,6 +391,23 @@
         return num;
     }
     /// <summary>
+    /// True when every id from 0 to 159 is taken. FindFreeChannelId returns 0 in that case even
+    /// though channel 0 exists, so its result is only usable when this returns false.
+    /// </summary>
+    public bool IsChannelTableFull(RadioConfig deviceData)
+    {
+        ushort freeId = this.FindFreeChannelId(deviceData);
+        foreach (CHANNEL_PARA_T channel_para_t in deviceData.GetChannelParameters())
+        {
+            // A genuinely free id is never in use, so a match means no free id was found.
+            if (channel_para_t.ucChId == freeId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// True when some other channel already carries the name. A channel whose id equals
     /// checkChannelId is ignored, so renaming a channel to its own current name does not count as a
     /// clash.
@@ -411,14 +428,19 @@
         return result;
     }
     /// <summary>
-    /// An id of 255 marks a new channel: it gets the lowest free id and is appended. Any other id
-    /// replaces the first channel with that id, and if none has it the list is left unchanged.
+    /// An id of 255 marks a new channel: it gets the lowest free id and is appended, unless the
+    /// channel table is full, in which case nothing is added. Any other id replaces the first
+    /// channel with that id, and if none has it the list is left unchanged.
     /// </summary>
     public void SaveChannel(CHANNEL_PARA_T channel_para_t, RadioConfig deviceData)
     {
         this.toneUtility.FindModel(this.toneUtility.DecodeAsciiName(deviceData.GetDeviceInfo().ucDeviceInfo));
         if (channel_para_t.ucChId == 255)
         {
+            if (this.IsChannelTableFull(deviceData))
+            {
+                return;
+            }
             channel_para_t.ucChId = this.FindFreeChannelId(deviceData);
             deviceData.GetChannelParameters().Add(channel_para_t);
             return;
